Setting Voice to a request that resolves to the voice already in use is silently dropped. Voice keeps returning the earlier request, or null if none was ever accepted, and PropertyChanged is not raised. Bound controls and saved preferences then disagree with what was asked for. An accepted request should be reported by Voice, with a notification, even when the synthesizer has no need to switch.

SelectVoice resolves the requested list to a voice name and compares it with m_vVoice.Name. When the two are equal it returns at once, before m_sVoices is assigned and before NotifyPropertyChanged("Voice") runs. The Voice getter returns m_sVoices, so a request that was resolved perfectly well leaves no trace. The early return mixes up two questions: whether the synthesizer must switch, and whether the request was accepted. Only the first depends on the current voice.

The constructor makes this easy to hit, because it stores the synthesizer's starting voice in m_vVoice. Suppose that voice is "Microsoft Zira Desktop" and the first request is "zira", which resolves to the same name. Under the present lines the comparison matches, the method returns, and Voice is still null although the requested voice is active. With the new lines the switch is skipped, Voice returns "zira" and one notification goes out. Likewise, if Voice holds "zira" and the next request is "Zira;default", resolving to the same voice, the getter keeps saying "zira" today and will return "Zira;default" afterwards.

I put the name comparison around the switch alone, so the call to speechSynthesizer.SelectVoice and the refresh of m_vVoice happen only when the name differs. Storing the string and notifying then follow on one shared path. Simply dropping the comparison would also repair the property, but it would ask the synthesizer to select a voice it already has, with a needless chance of an exception. Copying the assignment and the notification into the early-return branch would work too, but it leaves two places to keep in step. Storing the resolved name instead of the request is not an option either, since the existing comment says Voice returns the whole preference list as given.

Failure handling keeps its shape. If the synthesizer throws while switching, the assignment is not reached, so the old voice and the old request string stay and nothing is announced. A list that resolves to nothing still does not enter the block. What listeners will notice is an additional PropertyChanged for Voice when the request changes but the voice does not. A two-way binding should not loop on that, because the setter probably ignores a string equal to the stored one; that is worth confirming. The comments on the getter and in the constructor describe the old rule, so both need to be reworded.

A test should read the name of the starting voice from the machine rather than hard-code one, request it on a fresh instance, and check that Voice returns exactly that string with a single "Voice" notification. A second request with different casing should be stored as typed and announce once more. A request that matches no voice should leave Voice alone and stay silent, which pins down that only accepted requests are recorded.

@@ -86,7 +86,8 @@
         {
             get
             {
-                // This stays null until a request succeeds in switching the voice.
+                // This stays null until a request is accepted, which includes a request that
+                // resolves to the voice already in use.
                 return m_sVoices;
             }
             set
@@ -147,8 +148,8 @@
             speechSynthesizer.SetOutputToDefaultAudioDevice();
             // This snapshot is what both InstalledVoices and GetVoiceByName search.
             this.m_IntalledVoices = speechSynthesizer.GetInstalledVoices();
-            // The starting voice is kept so that a request resolving to it is treated as no
-            // change.
+            // The starting voice is kept so that a request resolving to it is accepted without
+            // switching the synthesizer.
             this.m_vVoice = speechSynthesizer.Voice;
 
             //Setting the events used to tell us when he started and completed speaking.
@@ -350,23 +351,21 @@
             string voice = GetVoiceByName(DesiredVoices);
             if (voice != null)
             {
-                //If the voice being asked for is the current voice set then we stop;
-                if (voice == m_vVoice.Name)
-                {
-                    // Returning here leaves m_sVoices as it was, so Voice keeps the earlier
-                    // request string even when the new request names the same voice.
-                    return;
-                }
                 // SelectVoice can throw for a name it cannot use. In that case the stored voice
                 // and request string keep their old values and no notification is sent.
                 try
                 {
-                    //Actually make the synthesizer switch the voice
-                    speechSynthesizer.SelectVoice(voice);
-                    //And if it worked set the local variables
-                    m_vVoice = speechSynthesizer.Voice;
+                    //If the voice being asked for is the current voice there is nothing to switch
+                    if (voice != m_vVoice.Name)
+                    {
+                        //Actually make the synthesizer switch the voice
+                        speechSynthesizer.SelectVoice(voice);
+                        //And if it worked remember the new voice
+                        m_vVoice = speechSynthesizer.Voice;
+                    }
                     // The request string is stored as given, not the resolved name, so Voice
-                    // returns the whole preference list such as "Zira;default".
+                    // returns the whole preference list such as "Zira;default". This also applies
+                    // when the request resolves to the voice already in use.
                     m_sVoices = DesiredVoices;
                     this.NotifyPropertyChanged("Voice");
                 }
